A base price is calculated even when the product's measure and the reference quantity are different kinds of unit, for example a product sold in ml with a base of 1 kg. The figure that comes out looks like a real price but means nothing, and a shop could display it. Such combinations should give the same empty result as an unknown unit. Combinations within one group must keep their current results.

The calculator finds a group and a unit for the measure, and another group and unit for the base. The first guard only asks whether any of the four is null, and the next one only looks at the quantities. Nothing asks whether the two groups are the same. Each quantity is converted to the SI unit of its own group, and the ratio only makes sense when that SI unit is shared. Liters over kilograms is not a scale factor, yet the price is scaled by it anyway.

Take a price of 2.50 for 500 ml with a base of 1 kg. Assuming the table holds 1000 as the factor for ml and 1 for kg, the amounts become 0.5 and 1, so today the result is 5.00 per kg, as if a liter weighed a kilogram. With the new check the same input returns a fresh ShopCalculatedGrundpreis, which the header describes as zero values and null strings. A price of 2.50 for 500 g with a base of 1 kg still gives 5.00, because both units sit in one group and the check lets them through.

I want the empty result here and not an exception. Unknown units and quantities of zero or less already end that way, and mismatched units are the same sort of unusable product data. Callers that cope with the empty result today probably need no change, though any place that shows base prices is worth a check. The visible difference is that a mismatched pair loses its misleading price.

For the comparison itself, the obvious route is to compare masseinheitGroup with basiseinheitGroup directly. That relies on both lookups returning the same object, which depends on how GetGroups builds its collection, and I would have to check that. Asking whether the measure's group also contains the base unit avoids the question. It is the same case-insensitive search that both group lookups already perform, so I put it into a small containsUnit helper and let all three places use it. The lookups keep SingleOrDefault, so a unit name listed in more than one group still throws as it does now. The new check sits after the null guard, because it needs the group and the base unit to exist.

The header comment lists the cases that give an empty result, so it has to mention units from different groups as well. Tests should pin down a weight against a volume in both directions, each giving zero values and null strings. They should also cover g against kg with the expected 5.00, and the same pair with different casing, since the group check must be as tolerant of case as the lookups. A pair with the identical unit on both sides is a cheap extra case that must still yield a price.

@@ -1,8 +1,9 @@
 /*
  * Computes a base price, meaning the product's price scaled to a reference quantity such as per
  * kg. Both units are looked up in the ShopGrundpreisHelper table, both quantities are converted to
- * the group's SI unit, and the price is scaled by their ratio. An unknown unit or a quantity of
- * zero or less gives an empty result, with zero values and null strings.
+ * the group's SI unit, and the price is scaled by their ratio. An unknown unit, two units from
+ * different groups (such as ml and kg) or a quantity of zero or less gives an empty result, with
+ * zero values and null strings.
  */
 using ZetaShortPaths;
 using NorvoFen.RuntimeBusinessLogic.Shop.Infrastructure;
@@ -15,13 +16,19 @@
 
 			// Units match case-insensitively. SingleOrDefault throws if a unit name occurs in more
 			// than one group or more than once overall, so the table must keep unit names unique.
-			var masseinheitGroup = groups.SingleOrDefault(g => g.Units.Count(u => u.Unit.EqualsNoCase(grundpreisMasseinheitUnit)) > 0);
+			var masseinheitGroup = groups.SingleOrDefault(g => containsUnit(g.Units, grundpreisMasseinheitUnit));
 			var masseinheitUnit = allUnits.SingleOrDefault(a => a.Unit.EqualsNoCase(grundpreisMasseinheitUnit));
 
-			var basiseinheitGroup = groups.SingleOrDefault(g => g.Units.Count(u => u.Unit.EqualsNoCase(grundpreisBasiseinheitUnit)) > 0);
+			var basiseinheitGroup = groups.SingleOrDefault(g => containsUnit(g.Units, grundpreisBasiseinheitUnit));
 			var basiseinheitUnit = allUnits.SingleOrDefault(a => a.Unit.EqualsNoCase(grundpreisBasiseinheitUnit));
 
             if ((masseinheitGroup == null) || (masseinheitUnit == null) || (basiseinheitGroup == null) || (basiseinheitUnit == null)) {
+				return new ShopCalculatedGrundpreis();
+			}
+
+			// Each group has its own SI unit, so amounts from different groups have no common scale.
+			// A price for 500 ml cannot be turned into a price per kg.
+			if (!containsUnit(masseinheitGroup.Units, basiseinheitUnit.Unit)) {
 				return new ShopCalculatedGrundpreis();
 			}
 
@@ -71,5 +78,13 @@
 		private static decimal normalize(decimal realValue, ShopGrundpreisUnit u) {
 			return realValue / u.SiFactor;
 		}
+
+		/// <summary>
+		/// Tells whether one of the given units has the given name, ignoring case. Two units can be
+		/// converted into each other only if the units of one group contain both names.
+		/// </summary>
+		private static bool containsUnit(IEnumerable<ShopGrundpreisUnit> units, string unitName) {
+			return units.Any(u => u.Unit.EqualsNoCase(unitName));
+		}
 	}
 }
